The launch helper and its test read more awkwardly than they need to. The static reset in `Launch.Start` packs type scanning, field filtering and the choice of a fresh value into one nested loop behind a long conditional. The tests keep splitting the scene text and the log on newlines and picking lines by prefix by hand. I want the reset to read as a plain pipeline, with the fresh-value rule stated once. I also want the line handling to be shared so each test states only what it checks. No test may become weaker, and no behaviour may change.

At the top of `Start`, a loop over the types of the game assembly skips compiler-named types, which start with "<". An inner loop then walks every static field. Each field that is neither a literal nor init-only gets a new instance when its type is in `System.Collections.Generic` or is `System.Random`, and `null` otherwise. After that the log writer is set up, the scene is loaded and the engine is stepped once. The logic is right. But the filtering and the value rule are tangled into one statement that breaks across three lines, and its comment sits between the two loops rather than next to the rule it describes.

I want to pull the reset out of `Start` into a private method that builds the field sequence with `Where` and `SelectMany` over the same binding flags. The decision "empty collection or null" goes into a second small method that takes the field type, with the existing comment moved onto it. `Start` then reads as reset, log, load, step. The order stays as it is, which matters: the reset still runs before `log` is assigned. If `Launch` were ever compiled into the game assembly, its own `log` field would be cleared first and then set, just as today. I considered keeping the nested `foreach` and only lifting out the ternary, but the LINQ chain makes the three filters (type name, static fields, writable) read side by side. The file already imports `System.Linq` for this.

The second awkwardness is how the tests read output. This test calls `scene.Show().Split('\n')` twice, once to count car lines against a regex and once to find the first line that starts with "car player". Other tests in the suite split `Launch.Log` on newlines themselves to count or filter entries. I plan to add two extensions next to the existing `Run` extension on `Scene`. One returns the shown text split into lines. The other returns the first line that starts with a given prefix. I also plan a `LogLines` property beside `Log`. The existing `Log` property and the `Run` extension keep their names and behaviour, so every current caller still compiles and gets the same strings.

I keep the `Assert.Contains("car player: active, ... model \n", scene.Show())` check as a substring test on the full text. I do not turn it into an equality on the first "car player" line. That would be a different check, not merely a tidier one. The rule is to sharpen or keep checks, never to swap their meaning quietly. The regex count and the "model Car_1(Clone)" check change only in how they get their lines. I also import `System.Text.RegularExpressions` so the regex call no longer needs its full namespace.

Take a shown text of "menu: open, music icon on\ncar player: active, ... model Car_1(Clone)\n". Today `First(l => l.StartsWith("car player"))` over the split gives "car player: active, ... model Car_1(Clone)". The new prefix helper runs the same `First` over the same split and gives the identical string. If no line has the prefix, both throw `InvalidOperationException` from `First`, so a missing player still fails the test loudly. For the regex count, six matching car lines give 6 in both versions, because `ShowLines` is just `Show().Split('\n')`.

One edge case is the value types among the static fields. Today `SetValue(null, null)` resets them to their default, and the extracted value method still returns `null` for them, so nothing changes there. Compiler-generated types are still skipped by the same `StartsWith("<")` test. Literal and init-only fields are still left alone.

No new test is needed, since behaviour does not move. The existing launch test already pins down what matters: the reset still empties state between launches (100 gold, six rivals, 331 map items on each fresh start), and the helpers return exactly the lines the old inline splits produced. The suite runs tests one after another and relies on each `Start` behaving like a new process. That is the contract the extracted reset has to keep.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,16 +17,12 @@
     /// <summary>Everything written to the log since the launch.</summary>
     public static string Log { get { return log.ToString(); } }
 
+    /// <summary>The log since the launch, one entry per line.</summary>
+    public static string[] LogLines { get { return Log.Split('\n'); } }
+
     public static Scene Start(string prefsFile = null)
     {
-        foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<")))
-        {
-            // Collections and the like start empty, everything else at its default.
-            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, field.FieldType.Namespace == "System.Collections.Generic" || field.FieldType == typeof(System.Random)
-                        ? Activator.CreateInstance(field.FieldType) : null);
-        }
+        ResetStatics();
         log = new StringWriter();
         Console.SetOut(log);
         var scene = Scene.Load(prefsFile ?? Path.GetTempFileName());
@@ -33,10 +30,40 @@
         return scene;
     }
 
+    /// <summary>Puts every static field of the game back as a fresh process would have it.</summary>
+    static void ResetStatics()
+    {
+        var fields = typeof(GameManager).Assembly.GetTypes()
+            .Where(t => !t.Name.StartsWith("<"))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        foreach (var field in fields)
+            field.SetValue(null, FreshValue(field.FieldType));
+    }
+
+    // Collections and the like start empty, everything else at its default.
+    static object FreshValue(Type type)
+    {
+        return type.Namespace == "System.Collections.Generic" || type == typeof(System.Random)
+            ? Activator.CreateInstance(type) : null;
+    }
+
     public static void Run(this Scene scene, params string[] commands)
     {
         foreach (var command in commands)
             scene.Run(command);
+    }
+
+    /// <summary>What the scene shows, one entry per line.</summary>
+    public static string[] ShowLines(this Scene scene)
+    {
+        return scene.Show().Split('\n');
+    }
+
+    /// <summary>The first shown line that starts with the prefix.</summary>
+    public static string ShowLine(this Scene scene, string prefix)
+    {
+        return scene.ShowLines().First(line => line.StartsWith(prefix));
     }
 }
 
@@ -50,14 +77,14 @@
         Assert.Equal(100, LocalDataManager.instance.Gold);
         Assert.Equal(331, scene.Map.MapItemTrans.Count);
         Assert.Equal(6, scene.Cars.gameObjects.Count);
-        Assert.Equal(6, scene.Show().Split('\n').Count(line => System.Text.RegularExpressions.Regex.IsMatch(line, @"^car \d: .* model Car_([1-9]|[12]\d|3[0-5])\(Clone\)$")));
+        Assert.Equal(6, scene.ShowLines().Count(line => Regex.IsMatch(line, @"^car \d: .* model Car_([1-9]|[12]\d|3[0-5])\(Clone\)$")));
         Assert.Contains("menu: open, music icon on\n", scene.Show());
         Assert.Contains("初始化友盟成功", Launch.Log);
 
         scene.Run("step 24");
         Assert.Contains("car player: active, kinematic, pos (0.00, 1.00, 0.00), velocity (0.00, 0.00, 0.00), steer 0.0, model \n", scene.Show());
         scene.Run("step 1");
-        Assert.Contains("model Car_1(Clone)", scene.Show().Split('\n').First(l => l.StartsWith("car player")));
+        Assert.Contains("model Car_1(Clone)", scene.ShowLine("car player"));
         Assert.DoesNotContain("Exception", Launch.Log);
     }
 }
